The waiting splash polls the server on a fixed 500 ms interval. It sends a new request whether or not the previous one has answered, so a slow server collects a growing pile of outstanding requests from every waiting participant. When the server cannot be reached, the failures are silent and the page keeps hammering it at full rate. Polling should send one request at a time and back off while the server is failing. The participant should see a notice while the connection is lost, and the notice should disappear once answers come back.

Today the Js region renders a `$(function() { setInterval(...) })` block. Every 500 ms the interval fires `$.get` against the `CheckCompetitionHasBeenStarted` action, and the success callback redirects to the `Index` action when `response.hasBeenStarted` is truthy. No error callback is registered. The interval is never cleared; it only stops because the redirect leaves the page. The method's own doc comment already admits that a slow server can have several requests outstanding at once.

That is the real weakness. Suppose the check takes two seconds to answer under load. Each waiting browser then has about four requests in flight at any moment. Everyone waits on this page at the same time just before a competition starts, so the load grows exactly when the server is slowest. If the server is down, every request fails. `$.get` swallows the failure and the page keeps issuing two requests per second forever. The participant sees an unchanged splash and cannot tell whether the competition is simply late or the connection is gone.

I want three things. Polling must be strictly sequential: the next check is scheduled only after the previous one has completed. Failures must back off. And a visible notice must appear while checks fail and go away once a check succeeds. The request itself must stay the same. It remains a plain GET to the same URL with no extra parameters, and the page still reads the same `hasBeenStarted` field, so the server side and the response format are untouched.

The code suggests a cheaper fix: keep `setInterval` and add an "in flight" flag that skips a tick while a request is pending. That removes the pile-up but leaves two problems. The retry rate stays fixed, and the delay after a slow answer depends on where in the 500 ms cycle it happened to land. A chain of `setTimeout` calls started from the request's completion handler is simpler to reason about. There is never more than one timer and never more than one request, and the delay before the next check is whatever the current backoff says. So I replace the interval with a `poll` function that schedules itself.

For the request I switch from `$.get` to `$.ajax` with `type: 'GET'` and explicit `success`, `error` and `complete` callbacks. This form works in every jQuery version the page could plausibly be loaded with. It does not depend on the deferred `done`/`fail` API. It also sends exactly the same request as before, because no `data` is passed and no `cache: false` is set, which would append a timestamp parameter. `success` resets the delay to the base and hides the notice, then redirects if the competition has started. `error` doubles the delay up to a cap and shows the notice. `complete` runs after either one and schedules the next poll unless the page is already redirecting. A `started` flag makes sure no further request is issued between setting `window.location.href` and the browser actually leaving.

The success check becomes `response && response.hasBeenStarted`. Without the guard, an empty or null body would throw inside the success callback. Depending on the jQuery version, that can prevent `complete` from running and silently end the polling chain. With the guard, such a response simply counts as "not started yet" and polling continues. The redirect condition for a real response is unchanged.

The two delays become private constants on the page class. `PollIntervalMs` is 500, the same value as today, and `MaxPollIntervalMs` is 8000. They are written into the script with `ToString(CultureInfo.InvariantCulture)`. `BuildControlTree` calls `InitializeCulture`, so the request culture may be non-invariant. Integers do not pick up group separators under the default format, but being explicit keeps the rendered JavaScript independent of culture. This needs a `System.Globalization` import. Keeping the numbers in C# rather than buried in the literal script text also makes the doc comment easy to keep accurate.

Here are two worked examples. With a healthy server that answers in 50 ms, today's page sends a request at 500, 1000, 1500 ms and so on. The new page sends the first at 500 ms, the next at about 1050 ms, the next at about 1600 ms, and so on. That is practically the same cadence, and the redirect happens on the first response with `hasBeenStarted` true, as before. With the server unreachable, today's page sends a request every 500 ms indefinitely and shows nothing. The new page waits 500 ms before the first attempt. After each failure the delay doubles to 1000, 2000, 4000 and then 8000 ms, where it stays. The notice becomes visible after the first failure. Once a request succeeds, the delay drops back to 500 ms and the notice is hidden.

The notice needs markup and styling. The Body region currently renders two empty nested divs with only ids. I add a `start-testing-error` div inside `start-testing-center-bottom` with a short message in Russian, matching the page title's language. The Css region gains a rule that hides it by default, centres it and colours it red. The rule goes in the same inline `style` block that already follows the layout bundle, so it is emitted after the bundle as the existing comment describes. jQuery's `show()` on a div hidden by a stylesheet falls back to the element's default display, `block`, so no inline display value is needed. The doc comment on `BuildBodyContent` says the divs are empty and carry nothing but their ids. That stops being true, so I reword it.

Other comments also become false and need mending. The file header says the Js region "polls CheckCompetitionHasBeenStarted every 500 ms". The doc comment on `RenderJsContent` says the interval keeps firing and that requests can overlap. Both now describe sequential polling with backoff and the notice.

Some edge cases stay as they were or are deliberately accepted. A request can still hang for as long as the browser allows; while it hangs, no further request goes out, which is the point. The page's ids and the `Calvanex_Css`, `Calvanex_Js` and `Calvanex_Body` content placeholders are unchanged, as are the master page, the title and `GetTypeHashCode`. The only visible additions are the hidden error element and its rule.

A test should pin down the rendered script. It should check that the check URL and the index URL appear as before, that `setInterval` is gone, and that the base and maximum delays render as `500` and `8000`. A browser-level test with a stubbed endpoint should show several things: no second request is sent before the first completes; failing responses produce the doubling sequence capped at 8000 ms and reveal `#start-testing-error`; a following success hides it again; and a response with `hasBeenStarted` true redirects to the index page and issues no further requests.

@@ -1,10 +1,12 @@
 /*
  * Shows a waiting splash inside Popup.master and sends the browser to the SyncAnswerCompetition
  * Index page once the competition has started. The Css region adds the layout bundle and removes
- * the wrapper's background image, and the Body region holds static markup. The Js region polls
- * CheckCompetitionHasBeenStarted every 500 ms and redirects when a response reports
- * hasBeenStarted.
+ * the wrapper's background image, and the Body region holds static markup, including a hidden
+ * connection-error notice. The Js region polls CheckCompetitionHasBeenStarted one request at a
+ * time, starting 500 ms after load and 500 ms after each answer, backs off up to 8 s while the
+ * server fails (showing the notice), and redirects when a response reports hasBeenStarted.
  */
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.SessionState;
@@ -16,6 +18,16 @@
 {
     public class SplashPage : CalvanexViewPage, IRequiresSessionState
     {
+        /// <summary>
+        /// Delay before the first check and after every successful one, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 500;
+
+        /// <summary>
+        /// Upper bound for the delay after failed checks, which doubles from PollIntervalMs.
+        /// </summary>
+        private const int MaxPollIntervalMs = 8000;
+
         public SplashPage()
         {
             AppRelativeVirtualPath = "~/Views/SyncAnswerCompetition/Splash.aspx";
@@ -73,7 +85,7 @@
             // The inline rule comes after the layout bundle, so it wins over any wrapper
             // background that bundle sets with equal specificity.
             Platform.RenderExtensions("/calvanex/competition/layout/css");
-            output.Write("<style>\n        body .wrapper { background-image: none; }\n    </style>\n");
+            output.Write("<style>\n        body .wrapper { background-image: none; }\n        #start-testing-error { display: none; text-align: center; color: #c00; }\n    </style>\n");
         }
 
         private void BuildJsContent(Control container)
@@ -82,24 +94,31 @@
         }
 
         /// <summary>
-        /// The interval keeps firing until a response reports hasBeenStarted and the redirect
-        /// leaves the page, so a slow server can have several requests outstanding at once.
+        /// Each check is scheduled only after the previous one completes, so at most one request
+        /// is outstanding. Failures double the delay up to MaxPollIntervalMs and show the error
+        /// notice; a successful answer resets the delay and hides it. Polling stops once a
+        /// response reports hasBeenStarted and the redirect begins.
         /// </summary>
         private void RenderJsContent(HtmlTextWriter output, Control container)
         {
-            output.Write("\n    <script type=\"text/javascript\">\n        $(function() {\n            setInterval(function() {\n                $.get('");
+            output.Write("\n    <script type=\"text/javascript\">\n        $(function() {\n            var baseDelay = ");
+            output.Write(PollIntervalMs.ToString(CultureInfo.InvariantCulture));
+            output.Write(", maxDelay = ");
+            output.Write(MaxPollIntervalMs.ToString(CultureInfo.InvariantCulture));
+            output.Write(";\n            var delay = baseDelay, started = false;\n            var poll = function() {\n                $.ajax({\n                    url: '");
             output.Write(Url.Action("CheckCompetitionHasBeenStarted", "SyncAnswerCompetition"));
-            output.Write("', function(response) {\n                    if (response.hasBeenStarted) {\n                        window.location.href = '");
+            output.Write("',\n                    type: 'GET',\n                    success: function(response) {\n                        delay = baseDelay;\n                        $('#start-testing-error').hide();\n                        if (response && response.hasBeenStarted) {\n                            started = true;\n                            window.location.href = '");
             output.Write(Url.Action("Index", "SyncAnswerCompetition"));
-            output.Write("';\n                    }\n                });\n            }, 500);\n        });\n\t</script>\n");
+            output.Write("';\n                        }\n                    },\n                    error: function() {\n                        delay = Math.min(delay * 2, maxDelay);\n                        $('#start-testing-error').show();\n                    },\n                    complete: function() {\n                        if (!started) {\n                            setTimeout(poll, delay);\n                        }\n                    }\n                });\n            };\n            setTimeout(poll, baseDelay);\n        });\n\t</script>\n");
         }
 
         /// <summary>
-        /// Static markup only. The nested divs are empty and carry nothing but their ids.
+        /// Static markup only. The nested divs carry their ids; the inner one also holds the
+        /// connection-error notice, hidden by the Css region until the Js region shows it.
         /// </summary>
         private void BuildBodyContent(Control container)
         {
-            ((IParserAccessor)container).AddParsedSubObject(new LiteralControl("\n        <div id=\"start-testing-center\">\n            <div id=\"start-testing-center-bottom\">\n            </div>\n        </div>\n"));
+            ((IParserAccessor)container).AddParsedSubObject(new LiteralControl("\n        <div id=\"start-testing-center\">\n            <div id=\"start-testing-center-bottom\">\n                <div id=\"start-testing-error\">Нет связи с сервером. Повторная попытка...</div>\n            </div>\n        </div>\n"));
         }
     }
 }
